When one of the cloud account tests fails partway through a repeated step, the result does not say which PC, account or cloud route it was working on, and an unwanted extra address on a joined profile shows up only as a generic sequence error. A blank account identifier on both sides even passes as a match. Failures in these tests should name the step they happened in and show the values that matter, and a missing identifier or Source should be reported as exactly that. Every existing check must stay as strict as it is.

These tests walk through long sequences against the cloud stand-in: sign up, log in, upload, switch to another database, start the app, join. Several of them repeat the sequence in a loop, over two PCs, two accounts or two routes. The assertions themselves are sensible. What is weak is what a failure says, because the loop variable that identifies the case never reaches the message.

The joins on PC2 and PC3 show it best. The body sets the connection string, calls StartApp, joins, and then checks the name, the identifier and the device id. Suppose the profile joined on PC3 comes back with the DeviceId "******". Assert.Matches fails and reports the pattern and the value, but the stack trace points at the same line that PC2 has already passed. Whether this is the first join or the second is the most useful fact about the failure, and it has to be found with a debugger. It is worse if StartApp or JoinExistingAccount throws, since that error probably knows nothing about the PC at all.

I could give each assertion its own message, but that does not go far enough. Assert.Equal and Assert.Matches take no free text in the forms used here, so I would have to turn them into Assert.True with a condition and lose their expected and actual output. It would also do nothing for exceptions from the calls between the checks, and in these sequences those are as likely to break as the checks are.

So I want one small private helper, During, which takes a description and an action, runs the action, and rethrows any failure as an InvalidOperationException whose message begins with the description. The original failure becomes the inner exception, so its type and stack trace survive. With the same "******" on PC3, the message now starts with "While joining the account on PC3: " and continues with the text of the Assert.Matches failure. The assertions inside keep their present form and strictness.

Catching Exception broadly is normally suspect, but here nothing is swallowed: every path through the catch throws again, so a failing test still fails. The action runs synchronously on the same thread, so the order of connection string, StartApp and JoinExistingAccount is untouched, and capturing the loop variables in the lambdas is safe because each lambda finishes before the loop moves on.

Turning the loops into parameterised tests would also put the case into the output, but it does not fit. The PC2 and PC3 joins feed one list of device ids that is compared afterwards, and the two accounts have to live side by side on one PC for their sources and addresses to be mixed up at all. Splitting them would lose exactly what they are there to check.

The second weakness is the identifier. The first test compares the FinalIdentifier in the cloud's answer with the one in the stored access details. If both are Guid.Empty, Assert.Equal is satisfied and the test passes, although no identifier was kept anywhere. The PC joins have the same hole, because the value read into account on the first PC is the yardstick for each joined profile. I add a check in both places that the reference value is not Guid.Empty, with a message saying which side lacks it. A comment in the sign-up loop says the first valid login stores the account's identifier, and both tests log in first, so a real value should be present by then. That the stand-in hands out non-empty identifiers is an inference, though a very likely one.

In the sign-up loop the Source is read right after CreateCloudUser, but the check that it is not empty comes only after the login and the upload. If the sign-up stores an empty Source, a login that depends on it may fail first and hide the cause, and if it does not, Assert.False merely says that it expected false and got true. I move that check directly behind the read and give it the text "the sign-up stored no Source." Since it looks at the value already held in sources, the earlier position tests the same thing. The comparison after the upload stays where it is.

Then there is AssociatedEmails.Single() on the joined profiles. Single does enforce the rule of one address each, but when the rule is broken it throws before Assert.Equal is even reached. With two addresses on the first joined profile, today's failure is an InvalidOperationException about a sequence with more than one element: no account, no addresses, and nothing about the Source. I join all the addresses into one comma-separated text and compare that with the single expected address. The same input then fails with the expected address on one side and both addresses on the other, next to the two Source values.

That comparison is no looser than Single. With no address the text is empty and differs from the expected one, with two it contains a separator that the expected address does not have, and with one wrong address it differs as it does now. The existing comment explains the role of Single, so it has to be rewritten along with the code.

The two joins on PC2 currently run inside a Select that is turned into a list. I unfold that into a loop, so that each join can carry the name of its account. Both joins still complete before the first profile is checked, which matters, because the second join is what could disturb the first profile.

For the address changes, each route's answer goes straight through JsonConvert into UpdatePatientAssociatedEmail. An answer whose list lacks the new address would be stored without complaint and would surface only after the loop, as a wrong login name, with no hint whether updatePrimaryEmail or removeAssociatedEmail was to blame. The new address belongs to the account after both steps, so I assert that it is in the answer before storing it. A null answer or a null list fails at that point too, and During puts the route and the address in front of the message.

I add no separate test for During. It is a few lines, private to this class, and a mistake in it would show up in the message of the first failure. What needs confirming is that all four tests still pass against the stand-in, in particular the two Guid.Empty checks and the check on the routes' answers, since those are the only places where something that passes today could fail.

@@ -30,6 +30,22 @@
             StartCloud();
         }
 
+        /// <summary>
+        /// Runs one step of a repeated sequence. A failed check or a thrown error is passed on with
+        /// the step in front of its message and the first failure as the inner exception.
+        /// </summary>
+        private static void During(string step, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("While " + step + ": " + failure.Message, failure);
+            }
+        }
+
         [Fact]
         public void ASignedUpProfileKeepsItsAccountsIdentifier()
         {
@@ -38,6 +54,8 @@
             // GetValidateUser answers a valid login with the account's Patient, whose
             // FinalIdentifier is the cloud's side of the comparison below.
             Patient account = Post<Patient>("User/GetValidateUser", new Login { userName = Email, password = Password });
+            // Two blank identifiers would be equal as well, so the cloud's side must hold a real one.
+            Assert.True(account.FinalIdentifier != Guid.Empty, "The cloud answered the login without an account identifier.");
             // The local side: the access details stored for the signed-up patient must carry the
             // same identifier.
             Assert.Equal(account.FinalIdentifier, new PatientService().GetWEBAPIAccessDetailsByPatientID(patientId).FinalIdentifier);
@@ -55,21 +73,25 @@
             // The account's identifier as the first PC holds it, which every joined profile must
             // match.
             Guid account = new PatientService().Selectfinalidentifierforcurrentuser(GeneralDeclaration.currentSelectedPatientId);
+            Assert.True(account != Guid.Empty, "The first PC holds no account identifier after the login.");
 
             var deviceIds = new List<string>();
             foreach (string pc in new[] { "PC2", "PC3" })
             {
-                // Another PC: a database of its own after App.OnStartup.
-                ConnectionClass.strConnectionString = ConnectionStringFor(Path.Combine(DatabaseFolder, pc + ".mdb"));
-                // StartApp comes after the connection string changes, so the start-up runs against
-                // the new file.
-                StartApp();
-                Patient joined = JoinExistingAccount(Email, Password);
-                // Name and identifier are compared as one array, so a failure shows both together.
-                Assert.Equal(new object[] { "Anna", account }, new object[] { joined.FirstName, joined.FinalIdentifier });
-                // Not the "******" of a profile made on this PC: six characters of its own.
-                Assert.Matches("^[^*]{6}$", joined.DeviceId);
-                deviceIds.Add(joined.DeviceId);
+                During("joining the account on " + pc, () =>
+                {
+                    // Another PC: a database of its own after App.OnStartup.
+                    ConnectionClass.strConnectionString = ConnectionStringFor(Path.Combine(DatabaseFolder, pc + ".mdb"));
+                    // StartApp comes after the connection string changes, so the start-up runs against
+                    // the new file.
+                    StartApp();
+                    Patient joined = JoinExistingAccount(Email, Password);
+                    // Name and identifier are compared as one array, so a failure shows both together.
+                    Assert.Equal(new object[] { "Anna", account }, new object[] { joined.FirstName, joined.FinalIdentifier });
+                    // Not the "******" of a profile made on this PC: six characters of its own.
+                    Assert.Matches("^[^*]{6}$", joined.DeviceId);
+                    deviceIds.Add(joined.DeviceId);
+                });
             }
             // Two PCs joining the same account must not end up with the same device id.
             Assert.NotEqual(deviceIds[0], deviceIds[1]);
@@ -82,27 +104,35 @@
             var sources = new List<string>();
             foreach (string name in names)
             {
-                int patientId = CreateCloudUser(name.ToLower() + ".weber@example.net", Password, name);
-                // The Source is read right after sign-up, before any login or upload, so the
-                // checks below compare against the sign-up's own value.
-                sources.Add(new PatientService().SelectPatientByID(patientId).Source);
-                // The first valid login stores the account's identifier and keeps the Source of the sign-up.
-                Upload(LogIn());
-                Assert.False(string.IsNullOrEmpty(sources.Last()));
-                Assert.Equal(sources.Last(), new PatientService().SelectPatientByID(patientId).Source);
+                During("signing up and logging in " + name, () =>
+                {
+                    int patientId = CreateCloudUser(name.ToLower() + ".weber@example.net", Password, name);
+                    // The Source is read right after sign-up, before any login or upload, so the
+                    // checks below compare against the sign-up's own value.
+                    sources.Add(new PatientService().SelectPatientByID(patientId).Source);
+                    Assert.False(string.IsNullOrEmpty(sources.Last()), "the sign-up stored no Source.");
+                    // The first valid login stores the account's identifier and keeps the Source of the sign-up.
+                    Upload(LogIn());
+                    Assert.Equal(sources.Last(), new PatientService().SelectPatientByID(patientId).Source);
+                });
             }
 
             // Both accounts so far live in the first database, and PC2.mdb is a second PC that
             // joins them in turn.
             ConnectionClass.strConnectionString = ConnectionStringFor(Path.Combine(DatabaseFolder, "PC2.mdb"));
             StartApp();
-            List<int> joined = names.Select(name => JoinExistingAccount(name.ToLower() + ".weber@example.net", Password).PatientID).ToList();
+            var joined = new List<int>();
+            foreach (string name in names)
+            {
+                During("joining the account of " + name + " on PC2", () => joined.Add(JoinExistingAccount(name.ToLower() + ".weber@example.net", Password).PatientID));
+            }
             for (int i = 0; i < names.Length; i++)
             {
                 Patient patient = new PatientService().SelectPatientByID(joined[i]);
                 // Each joined profile must keep the Source of its own sign-up and hold exactly one
-                // address, its own; Single fails if the join left a second one.
-                Assert.Equal(new object[] { sources[i], names[i].ToLower() + ".weber@example.net" }, new object[] { patient.Source, patient.AssociatedEmails.Single().Email });
+                // address, its own. All its addresses are compared as one text, so a failure shows
+                // any second one that the join left.
+                During("checking the joined profile of " + names[i], () => Assert.Equal(new object[] { sources[i], names[i].ToLower() + ".weber@example.net" }, new object[] { patient.Source, string.Join(", ", patient.AssociatedEmails.Select(address => address.Email)) }));
             }
         }
 
@@ -117,12 +147,18 @@
             // chEmailPassword: "make primary" for the new address, then "remove" for the first.
             foreach (var change in new[] { Tuple.Create("user/updatePrimaryEmail/", other), Tuple.Create("user/removeAssociatedEmail/", Email) })
             {
-                // Each step logs in again and takes the account's updated address list from the
-                // answer.
-                Patient answer = Post<Patient>(change.Item1, new ValidateUser { Email = change.Item2, Password = Password }, LogIn());
-                // The local profile takes that list as JSON after each step, so the local copy
-                // follows the cloud through both changes.
-                new PatientService().UpdatePatientAssociatedEmail(JsonConvert.SerializeObject(answer.AssociatedEmails), patientId);
+                During("calling " + change.Item1 + " for " + change.Item2, () =>
+                {
+                    // Each step logs in again and takes the account's updated address list from the
+                    // answer.
+                    Patient answer = Post<Patient>(change.Item1, new ValidateUser { Email = change.Item2, Password = Password }, LogIn());
+                    // The new address belongs to the account after both steps, so an answer without
+                    // it is reported here and not as a wrong login name at the end.
+                    Assert.Contains(other, answer.AssociatedEmails.Select(address => address.Email));
+                    // The local profile takes that list as JSON after each step, so the local copy
+                    // follows the cloud through both changes.
+                    new PatientService().UpdatePatientAssociatedEmail(JsonConvert.SerializeObject(answer.AssociatedEmails), patientId);
+                });
             }
             // With the new address made primary and the old one removed, the stored login name is
             // the new address.
